The zoom box has no notion of a valid zoom range. With the list closed, Down from "1 %" goes to "0 %" and then "-1 %", which the box itself can no longer parse. Up from the largest int wraps around to a negative number. Typed values of any size are committed as they are. With the list open, Up picks the right neighbour only if the items are listed from largest to smallest.

Hosts should be able to set a Minimum and a Maximum zoom percentage, defaulting to 1 and no upper limit. Arrow steps must stay inside that range. Values committed with Enter or on focus loss must be pulled back into it. The open list must always move to the nearest listed value in range above or below the current one, whatever order the items are in.

Today the closed-list branch of OnPreviewKeyDown parses the text, does `value += (e.Key == Key.Up) ? 1 : -1`, writes the result back with the culture's percent symbol and pushes it through the binding. Nothing bounds that arithmetic. Starting from "1 %", Down gives "0 %", and a second Down gives "-1 %", which is written and pushed to the source. ParseZoomTextToInt uses NumberStyles.None, so it rejects "-1". Every later arrow press then returns early and the box is stuck on a negative zoom. At the other end, "2147483647 %" and Up overflow to int.MinValue in unchecked arithmetic. The box can only produce digits, so nothing it creates by typing is negative. Only the stepping makes these values.

The open-list branch has a different weakness. For Up, it walks the items forward and keeps overwriting nextItem with every item whose value is above the current one, so the last such item by index wins. For Down, it walks backwards and keeps every item below, so the first such item by index wins. That is only "the next value" when the list runs from largest to smallest. Take the items "50 %", "100 %", "150 %", "200 %" in ascending order with the text at "100 %". Up selects "200 %" and skips 150 entirely, while Down happens to give "50 %". In the order "200 %", "150 %", "100 %", "50 %", Up from 100 gives "150 %" and Down from 150 gives "100 %", which is correct. The behaviour depends on item order, which nothing in the class documents or enforces.

Commits are the third gap. Enter (OnKeyUp) and focus loss (OnLostFocus) call UpdateSource on whatever text is there, so a typed "5000" goes straight to the source even where the view cannot zoom that far.

I want one notion of a valid range that every path honours. Minimum and Maximum become dependency properties so they can be set or bound from XAML like any other ComboBox property. The range is checked in three places: when stepping with the list closed, when choosing a listed item with the list open, and just before committing. Clamping inside ParseZoomTextToInt would be the wrong place. That method only answers whether the text holds a whole percentage, and the open-list search needs the raw item values to decide whether an item lies in range at all.

For defaults, Minimum is 1, because a zero or negative zoom is meaningless. Maximum is int.MaxValue, so the upper end stays unbounded as it is today. A ValidateValueCallback rejects negative bounds, since the digit-only text could never reach them anyway. The two bounds can cross, so Maximum gets a CoerceValueCallback that lifts it to at least Minimum, and a change of Minimum re-coerces Maximum. This follows the usual RangeBase approach. The base value of Maximum survives coercion, so lowering Minimum again later brings back the originally set Maximum. XAML attribute order therefore does not matter.

Closed-list stepping goes through a small instance helper. It first clamps the current value into range and then moves one step only if that stays in range. Comparing before adding or subtracting avoids the overflow completely; the code never computes `int.MaxValue + 1`. Now "1 %" and Down stay at "1 %" instead of becoming "0 %". "2147483647 %" and Up stay put. A typed "5000" with Maximum 2000 and Up gives "2000 %", and with Down gives "1999 %". That matches what the same value would become on commit, followed by one step. The handler still writes the text, pushes the binding and marks the key handled even when the value does not move, as it does today. The existing comment about "100 %" becoming "101 %" stays true because the formatting is unchanged. It moves into a static helper that the commit path also uses.

The open-list search becomes a single forward loop that keeps the best candidate. For Up, the best is the smallest value above the current one. For Down, it is the largest value below it. Items that do not parse, or whose value lies outside Minimum..Maximum, are skipped, so the open list can never select a zoom the closed list would refuse. On equal values the first listed item wins, because only a strictly closer value replaces the candidate. With the ascending list above and the text at "100 %", Up now selects "150 %" and Down selects "50 %". The descending list gives the same answers as before. If nothing qualifies, nextItem stays null and SelectedItem is left alone, and the key is still handled, as before. The early return when the current text fails to parse is also kept.

For commits, a ClampText helper parses the text, clamps it, and writes a formatted value only when clamping changed it. An in-range "150" typed without a percent sign is therefore left exactly as typed and committed as today; only out-of-range values are reformatted. OnKeyUp calls it for Enter before fetching the binding expression, and OnLostFocus calls it before UpdateSource. That way an unbound box is kept in range too, and the bound case then pushes the corrected text. Escape still goes straight to UpdateTarget, so reverting is unaffected.

Setting Text does not push anything by itself here. ComboBox.Text updates its source on every change by default, so this class's calls to UpdateSource by hand assume a binding whose trigger is Explicit. So ClampText followed by UpdateSource sends exactly one corrected value. Setting Text may also select a matching item, which is the same side effect the closed-list step already has today.

Some edge cases stay outside the range logic on purpose. Text that does not parse, such as an empty box or a digit run too long for an int, is left untouched and committed as before. Clamping it would mean inventing a value. Changing Minimum or Maximum does not rewrite the current text immediately either. The next step or commit brings it into range, which avoids surprising writes while a host is still setting properties up.

The header comment at the top of the class has to describe the range: bounded stepping, nearest in-range list selection, and clamping on Enter and focus loss. The comments inside the open-list branch about "highest index" and "lowest index" describe exactly the behaviour being replaced, so they go, and a comment explaining the order-independent search replaces them.

A test should pin down the following. Down from the minimum stays at the minimum. Up from int.MaxValue with the default Maximum does not wrap. A typed value above Maximum becomes the formatted Maximum on Enter and on focus loss, while an in-range value without a percent sign is left unformatted. Open-list Up and Down pick the nearest value in both ascending and descending item orders and skip out-of-range items. Setting Maximum below Minimum yields an effective Maximum equal to Minimum, and setting a negative bound throws.

@@ -1,7 +1,9 @@
 /*
  * An editable zoom box that accepts only digits, whether typed or pasted, and reads its text as a
- * whole percentage. With the drop-down closed, Up and Down step the value by one; with it open,
- * they select a listed value above or below it. The text binding is pushed to its source on Enter,
+ * whole percentage. With the drop-down closed, Up and Down step the value by one, never past the
+ * Minimum and Maximum properties; with it open, they select the nearest listed value above or
+ * below it that lies in that range. A value typed outside the range is pulled back to the nearer
+ * bound on Enter and on focus loss. The text binding is pushed to its source on Enter,
  * on focus loss and after a closed-list arrow step. Escape reloads the text from the source.
  */
 using System;
@@ -18,6 +20,32 @@
 	[ExcludeFromCodeCoverage]
 	internal sealed class ZoomComboBox : ComboBox
 	{
+		/// <summary>
+		/// The smallest zoom percentage the box steps or commits to. Defaults to 1.
+		/// </summary>
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+			"Minimum", typeof(int), typeof(ZoomComboBox),
+			new FrameworkPropertyMetadata(1, OnMinimumChanged), IsValidBound);
+
+		/// <summary>
+		/// The largest zoom percentage the box steps or commits to; never below Minimum.
+		/// </summary>
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+			"Maximum", typeof(int), typeof(ZoomComboBox),
+			new FrameworkPropertyMetadata(int.MaxValue, null, CoerceMaximum), IsValidBound);
+
+		public int Minimum
+		{
+			get { return (int)this.GetValue(MinimumProperty); }
+			set { this.SetValue(MinimumProperty, value); }
+		}
+
+		public int Maximum
+		{
+			get { return (int)this.GetValue(MaximumProperty); }
+			set { this.SetValue(MaximumProperty, value); }
+		}
+
 		public ZoomComboBox()
 		{
 			// Pasting does not raise text input, so it needs its own filter.
@@ -48,10 +76,10 @@
 					return;
 				}
 
-				value += (e.Key == Key.Up) ? 1 : -1;
+				value = this.StepWithinRange(value, e.Key == Key.Up);
 				// For example, "100 %" and Up give 101, written back as "101 %" using the
 				// culture's percent symbol.
-				this.Text = string.Format("{0} {1}", value, CultureInfo.CurrentCulture.NumberFormat.PercentSymbol);
+				this.Text = FormatZoomText(value);
 
 				// Pushes the stepped value at once instead of waiting for Enter or focus loss.
 				BindingExpression expression = this.GetBindingExpression(TextProperty);
@@ -71,30 +99,27 @@
 					return;
 				}
 
+				// Up takes the smallest listed value above the current one and Down the largest
+				// below it, whatever order the items are listed in. Listed values outside the
+				// Minimum..Maximum range are never selected; on a tie the first listed item wins.
+				bool up = (e.Key == Key.Up);
 				string nextItem = null;
-				if (e.Key == Key.Up)
-				{
-					// The loop does not stop at a match, so nextItem ends as the matching item
-					// with the highest index.
-					for (int i = 0; i < this.Items.Count; i++)
+				int nextValue = 0;
+				for (int i = 0; i < this.Items.Count; i++)
+				{
+					string itemText = this.Items[i].ToString();
+					int itemValue;
+					if (!ParseZoomTextToInt(itemText, out itemValue) || (itemValue != this.ClampToRange(itemValue)))
 					{
-						int itemValue;
-						if (ParseZoomTextToInt(this.Items[i].ToString(), out itemValue) && (itemValue > curValue))
-						{
-							nextItem = this.Items[i].ToString();
-						}
+						continue;
 					}
-				}
-				else
-				{
-					// Running backwards, nextItem ends as the matching item with the lowest index.
-					for (int i = this.Items.Count - 1; i >= 0; i--)
+
+					bool beyond = up ? (itemValue > curValue) : (itemValue < curValue);
+					bool closer = (nextItem == null) || (up ? (itemValue < nextValue) : (itemValue > nextValue));
+					if (beyond && closer)
 					{
-						int itemValue;
-						if (ParseZoomTextToInt(this.Items[i].ToString(), out itemValue) && (itemValue < curValue))
-						{
-							nextItem = this.Items[i].ToString();
-						}
+						nextItem = itemText;
+						nextValue = itemValue;
 					}
 				}
 
@@ -116,6 +141,12 @@
 		{
 			base.OnKeyUp(e);
 
+			if ((e.Key == Key.Enter) || (e.Key == Key.Return))
+			{
+				// An out-of-range value is pulled into range before the binding sees it.
+				this.ClampText();
+			}
+
 			BindingExpression expression = this.GetBindingExpression(TextProperty);
 			if (expression == null)
 			{
@@ -136,6 +167,8 @@
 		protected override void OnLostFocus(RoutedEventArgs e)
 		{
 			base.OnLostFocus(e);
+
+			this.ClampText();
 
 			BindingExpression expression = this.GetBindingExpression(TextProperty);
 			if (expression != null)
@@ -158,6 +191,66 @@
 			}
 
 			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out value);
+		}
+
+		private static string FormatZoomText(int value)
+		{
+			return string.Format("{0} {1}", value, CultureInfo.CurrentCulture.NumberFormat.PercentSymbol);
+		}
+
+		private int ClampToRange(int value)
+		{
+			return Math.Max(this.Minimum, Math.Min(this.Maximum, value));
+		}
+
+		/// <summary>
+		/// Brings the value into range, then moves it one step only if that stays in range.
+		/// Comparing before stepping keeps the arithmetic from overflowing.
+		/// </summary>
+		private int StepWithinRange(int value, bool up)
+		{
+			value = this.ClampToRange(value);
+			if (up)
+			{
+				return (value < this.Maximum) ? value + 1 : value;
+			}
+
+			return (value > this.Minimum) ? value - 1 : value;
+		}
+
+		/// <summary>
+		/// Rewrites the text only when it holds a whole percentage outside the range; text that
+		/// does not parse, or is already in range, is left exactly as it is.
+		/// </summary>
+		private void ClampText()
+		{
+			int value;
+			if (!ParseZoomTextToInt(this.Text, out value))
+			{
+				return;
+			}
+
+			int clamped = this.ClampToRange(value);
+			if (clamped != value)
+			{
+				this.Text = FormatZoomText(clamped);
+			}
+		}
+
+		private static bool IsValidBound(object value)
+		{
+			// Negative bounds could never be reached, since the text holds digits only.
+			return ((int)value) >= 0;
+		}
+
+		private static void OnMinimumChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+		{
+			element.CoerceValue(MaximumProperty);
+		}
+
+		private static object CoerceMaximum(DependencyObject element, object baseValue)
+		{
+			return Math.Max((int)baseValue, ((ZoomComboBox)element).Minimum);
 		}
 
 		private static void OnPasting(object sender, DataObjectPastingEventArgs e)
